A level can only get its tiles when the map is built, either from a finished grid or from the Tiles list during XML loading. After that there is no supported way to place a tile, replace one, or clear a cell. The grid and the cached Tiles list would also drift apart if anyone tried. Gaps make this worse: a level loaded from a list with missing positions cannot be copied at all, because Copy assumes every cell holds a tile.

Maps should support placing and clearing single tiles. The grid should grow as needed, and both views should stay consistent. Copy should work on maps with empty cells.

The map keeps its tiles in two forms. One is a private two-dimensional array, reached through the TilesArray property. The other is a public List<Tile> used by XmlSerializer. The array is built lazily from the list by CheckTilesArray. The list is built lazily from the array by the Tiles getter and then cached. Once both exist they hold the same Tile objects, so changing a tile's type shows up through either view. Nothing beyond that is supported. There is no public way to place a tile at a position, swap one tile object for another, or empty a cell once the map exists. Anything a caller could try would touch only one of the two views.

A second weakness sits right next to the first. CheckTilesArray sizes the array from the largest X and Y in the list, and positions missing from the list stay null. Copy then calls TilesArray[x, y].Copy() on every cell. Take a list with tiles only at (0,0) and (2,1). It gives a 3×2 grid, and Copy walks y outward and x inward, so it fails with a NullReferenceException at (1,0). Copying such a map each level attempt is therefore impossible today. The Tiles getter has the mirror problem: if it ever builds the list from a grid with empty cells, it adds those nulls to the list. The next time CheckTilesArray lays that list out, it dereferences t.X on a null entry.

I want the map to support single-cell editing. A SetTile method takes a tile and puts it at the tile's own X and Y. A RemoveTile method takes coordinates, empties that cell and reports whether anything was there. I key SetTile on the tile's own coordinates rather than on separate x and y arguments. That way a caller cannot put a tile into a cell that disagrees with what the tile says about itself. CheckTilesArray and the serialized list both depend on X and Y being correct.

I rule out a setter on the indexer. It would have to take coordinates and a tile, and the two could disagree. I also leave the Tiles setter alone, even though it leaves an existing grid stale. Changing it would alter what happens when callers assign Tiles today, including assigning null, and the task does not need that. XmlSerializer fills the list through the getter on a fresh map anyway, so loading is unaffected.

Growing is the interesting case. When SetTile gets a tile at or beyond the current Width or Height, a private EnsureSize helper allocates a larger array. Each dimension becomes the larger of the old size and the new requirement. It copies the old cells to the same positions and leaves the new cells null. EnsureSize reads the grid through TilesArray first, so a map that has a list but no grid yet still gets its grid built from that list before it grows. On a brand-new map both are missing, Width and Height are 0, and the grid is created at exactly X+1 by Y+1.

Here is an example. On new Map(), SetTile with a tile at X=2, Y=1 gives a 3×2 grid with one tile at (2,1), so Width is 3 and Height is 2. On an existing 10×10 map, a tile at (12,3) grows the grid to 13×10, and the three new columns are empty apart from that one tile.

Keeping the list in step is the other half. If tileList has not been built yet, nothing needs doing, because the Tiles getter will build it later from the edited grid. If it exists, a small IndexInList helper finds the entry with matching X and Y. SetTile replaces that entry, or appends the tile when there is none. RemoveTile removes the entry. The list may already exist yet be empty, which happens when Tiles was read on a fresh map. In that case appending is still right, and later reads through Tiles see the new tile.

RemoveTile returns false for negative coordinates, for coordinates at or past Width or Height, and for a cell that is already empty. The grid never shrinks. Shrinking would change Width and Height under callers that use them to size the render surface and to bounds-check positions. An empty cell is a more honest result than a moved edge. SetTile throws ArgumentNullException for a null tile and ArgumentOutOfRangeException for negative coordinates, because the grid cannot grow in that direction.

Because growth and removal create empty cells routinely, the two places that assumed a full grid must tolerate them. The Tiles getter now skips null cells when it builds the list, so the list holds real tiles only and CheckTilesArray can lay it out again safely. For a full grid this yields the same list in the same order as before. Copy now leaves an empty cell empty in the copy and copies every other tile with Tile.Copy. For a full grid it behaves exactly as it does now. The comment above Copy currently says every cell must hold a tile, and that is no longer true, so I rewrite it. The header comment and the CheckTilesArray comment also get a short note about editing and empty cells.

The enumerator still walks the raw array, so enumerating a map with gaps yields nulls. That was already true for sparse lists loaded from XML. I leave its order and content unchanged rather than switching it to the list, whose order can differ after loading. Code that enumerates the map probably expects full grids, and that still has to be checked if editors start leaving holes.

Copy of a default map still produces a 0×0 grid, so new Map().Copy().Width stays 0. Width and Height still come only from the grid, and their empty setters keep discarding whatever XML supplies. Nothing about the serialized shape changes: the list still holds tiles with their coordinates, and it now simply never holds a null.

Tests should pin several things. SetTile on an empty map should size the grid to X+1 by Y+1. Growing should preserve existing tiles at their positions. Replacing a tile should leave exactly one list entry at that coordinate, whether the list was built before or after the change. Tiles should contain no nulls after growth. RemoveTile should return true once and false the second time, and false outside the bounds. Copy of a grid with gaps should succeed, keep the gaps as nulls and keep the dimensions. A test with a map built from a list with tiles at (0,0) and (2,1) should show that Copy now yields a 3×2 map instead of throwing.

@@ -3,6 +3,8 @@
  * directly or rebuilt from the public Tiles list, which is what XmlSerializer reads and writes.
  * Every access to TilesArray calls CheckTilesArray, which lays the list out into an array once the
  * list has entries. Copy builds an independent map from the grid for each level attempt.
+ * SetTile and RemoveTile edit a single cell and keep the grid and the Tiles list in step; the grid
+ * grows when a tile lands outside it and the cells in between stay empty (null).
  */
 using System.Collections.Generic;
 using System;
@@ -38,7 +40,8 @@
             get
             {
                 // Built once from the grid and then cached. It holds the same Tile objects, so
-                // type changes on a tile show up through both views.
+                // type changes on a tile show up through both views. SetTile and RemoveTile keep
+                // the cached list up to date.
                 if (tileList == null)
                 {
                     tileList = new List<Tile>();
@@ -46,7 +49,11 @@
                     {
                         foreach (Tile tile in TilesArray)
                         {
-                            tileList.Add(tile);
+                            // Empty cells are left out, so the list only ever holds real tiles.
+                            if (tile != null)
+                            {
+                                tileList.Add(tile);
+                            }
                         }
                     }
                 }
@@ -112,7 +119,8 @@
         private void CheckTilesArray()
         {
             // Runs only while the grid is missing and the list has entries. Tiles with maximum X 9
-            // and Y 9 give a 10×10 array, and positions absent from the list stay null.
+            // and Y 9 give a 10×10 array, and positions absent from the list stay null. Copy keeps
+            // such empty cells empty, and the Tiles getter skips them.
             if (tilesArray == null && tileList != null && tileList.Count > 0)
             {
                 tilesArray = new Tile[Max(tileList, tile => tile.X) + 1, Max(tileList, tile => tile.Y) + 1];
@@ -137,11 +145,92 @@
             return max;
         }
 
+        private void EnsureSize(int width, int height)
+        {
+            // Grows the grid so that it is at least width × height. Existing tiles keep their
+            // positions and the new cells stay null. The grid never shrinks.
+            Tile[,] current = TilesArray;
+            int oldWidth = Width;
+            int oldHeight = Height;
+            if (current != null && width <= oldWidth && height <= oldHeight)
+            {
+                return;
+            }
+            Tile[,] grown = new Tile[Math.Max(width, oldWidth), Math.Max(height, oldHeight)];
+            for (int y = 0; y < oldHeight; y++)
+            {
+                for (int x = 0; x < oldWidth; x++)
+                {
+                    grown[x, y] = current[x, y];
+                }
+            }
+            tilesArray = grown;
+        }
+
+        private int IndexInList(int x, int y)
+        {
+            // Position of the tile at (x, y) in the cached list, or -1 when the list has not been
+            // built yet or holds no tile there.
+            if (tileList == null)
+            {
+                return -1;
+            }
+            return tileList.FindIndex(t => t != null && t.X == x && t.Y == y);
+        }
+
         #endregion
 
         public void AddEnemy(TwoDirectionEnemy enemy)
         {
             enemies.Add(enemy);
+        }
+
+        /// <summary>
+        /// Places the tile at its own X and Y, replacing any tile already there. The grid grows
+        /// when the position lies outside it.
+        /// </summary>
+        public void SetTile(Tile tile)
+        {
+            if (tile == null)
+            {
+                throw new ArgumentNullException("tile");
+            }
+            if (tile.X < 0 || tile.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("tile", "Tile coordinates must not be negative.");
+            }
+            EnsureSize(tile.X + 1, tile.Y + 1);
+            tilesArray[tile.X, tile.Y] = tile;
+
+            int index = IndexInList(tile.X, tile.Y);
+            if (index >= 0)
+            {
+                tileList[index] = tile;
+            }
+            else if (tileList != null)
+            {
+                tileList.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cell at (x, y). Returns false when the position lies outside the grid or
+        /// the cell is already empty. The grid keeps its size.
+        /// </summary>
+        public bool RemoveTile(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= Width || y >= Height || TilesArray[x, y] == null)
+            {
+                return false;
+            }
+            tilesArray[x, y] = null;
+
+            int index = IndexInList(x, y);
+            if (index >= 0)
+            {
+                tileList.RemoveAt(index);
+            }
+            return true;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -151,14 +240,15 @@
 
         public Map Copy()
         {   
-            // Every grid cell must hold a tile, because each one is copied with Tile.Copy.
+            // Empty cells stay empty in the copy; every other tile is copied with Tile.Copy.
             Tile[,] copy = new Tile[Width, Height];
 
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    copy[x, y] = TilesArray[x, y].Copy();
+                    Tile tile = TilesArray[x, y];
+                    copy[x, y] = tile == null ? null : tile.Copy();
                 }
             }
             Map mapCopy = new Map(copy);
